Equality on the entity id base class is harder to follow than it should be. The typed comparison tests for null with an operator that itself rests on Equals, the object overload checks the type and then casts again, and the two overloads sit apart. Make the comparison read in one direction and in one spot, with every result unchanged for all id types.

The equality operator hands both ids to System.Object.Equals, which settles nulls and otherwise calls the virtual Equals(object). That override tests obj with "is", casts it, and calls the typed overload. The typed overload then opens with "null != other", and since other is an OnvifEntityId, this binds to the class's own inequality operator, not to a plain reference check. C# requires that operator to be declared alongside the equality one, and it is probably just its negation, so the typed Equals goes back into the machinery that is built on top of it.

This is not a bug today. The loop ends because one operand is always the null literal, and System.Object.Equals answers that case without calling any instance method. But the reader has to work that out, and a later change to the operator could turn it into real recursion. The comment in the operator only says that Equals is "more clear", which does not mention the dependency. I want one direction: operators lean on Equals, and Equals leans on nothing but a reference test, the runtime type and the token.

So the typed overload gets a ReferenceEquals null check and keeps the type and ordinal token comparison as it is. With null handled there, Equals(object) needs no test of its own: "obj as OnvifEntityId" turns null and foreign objects alike into null, and the typed overload answers false. I also place the typed overload directly after the object one, so the delegation and the rule it delegates to are read together. I considered having the operator call the typed overload directly, but that would skip Equals(object), and with it any override a derived id might have. Leaving System.Object.Equals in place avoids the question, so only the comment there changes.

Take a PresetId with token "1". Compared with null, the present code evaluates "null != other" to false and returns false; the new code returns false from the reference check. Passed the plain string "1" as an object, the present "is" test fails and gives false; the new "as" yields null and the typed overload gives false. Against a NodeId with token "1", both versions get past the null test and stop at the differing runtime types. Two PresetId values with tokens "1" and "1" are equal before and after, while "Home" and "home" stay distinct because the comparison remains ordinal.

PresetId, NodeId, ProfileId and the other id classes derive from this base, so signatures and results have to hold for all of them, and nothing in the derived classes needs touching. The hash still agrees with equality, as it depends on the token alone. Tests should pin down both overloads and the operators for null on either side, a non-id object, equal tokens of one type, equal tokens of two types, and tokens differing only in case.

@@ -37,7 +37,8 @@
         /// <inheritdoc/>
         public static bool operator ==(OnvifEntityId id1, OnvifEntityId id2)
         {
-            // Using .Equals will be more clear here when null values are used
+            // Object.Equals settles null on either side and otherwise calls Equals(object). The
+            // operators rest on Equals, so Equals itself must not use them.
             return System.Object.Equals(id1, id2);
         }
 
@@ -50,9 +51,23 @@
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
-            // Delegates to the typed Equals, so ids of different subclasses with the same token
-            // are never equal.
-            return obj is OnvifEntityId && this.Equals((OnvifEntityId)obj);
+            // Anything that is not an entity id becomes null here, which the typed Equals rejects.
+            return this.Equals(obj as OnvifEntityId);
+        }
+
+        /// <inheritdoc/>
+        public bool Equals(OnvifEntityId other)
+        {
+            // A plain reference check, because the overloaded operators are built on Equals.
+            if (object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            // Ids of different subclasses with the same token are never equal. Tokens are compared
+            // ordinally, so tokens differing only in case are distinct ids.
+            return this.GetType() == other.GetType() &&
+                this.Token.Equals(other.Token, StringComparison.Ordinal);
         }
 
         /// <inheritdoc/>
@@ -62,14 +77,5 @@
             // Equals still tells them apart by type.
             return this.Token.GetHashCode();
         }
-
-        /// <inheritdoc/>
-        public bool Equals(OnvifEntityId other)
-        {
-            // Compares tokens ordinally, so tokens differing only in case are distinct ids.
-            return null != other &&
-                this.GetType() == other.GetType() &&
-                this.Token.Equals(other.Token, StringComparison.Ordinal);
-        }
     }
 }
